Pickups can push the player's stats past the limits they are meant to respect. A speed pickup taken just under the turn-speed cap of 3.6 lands above it, and a guns pickup taken just over the fire-delay floor of 300 lands below it. Nothing in the game can tell whether a pickup will do anything: once speed is maxed, damage is zero or the shield is already up, collecting it silently has no effect. The caps should be hit exactly, and callers should be able to ask beforehand, and learn afterwards, whether a pickup had any effect.

Today Apply switches on name and changes the controller or the player model directly. For "speed" it checks `controller.turnSpeed < 3.6` and then adds 0.05f. For "guns" it checks `controller.fireDelay > 300` and then multiplies by 0.98f. Both tests happen before the step, so the step itself can cross the limit. With turnSpeed at 3.58 the test passes and the result is 3.63, which is above the cap the comment talks about. With fireDelay at 305 the result is 298.9, below the 300 the comment says it stops at. The limits are really "last value before the limit, plus one more step", so the true cap depends on where the sequence happens to fall.

There is a second, quieter issue in the speed test. turnSpeed is presumably a float, since it takes `+= 0.05f`, but it is compared with the double literal 3.6. If I clamp turnSpeed to 3.6f, the float stores a value slightly under the double 3.6, so the old comparison would still pass and would keep trying to add. That is why the cap has to be a single float constant, used both for the clamp and for the comparison.

Apply also returns nothing. "health" always runs, even when playerDamage is already 0. "shield" sets shielded to true when it is already true. "hourglass" sets stopClock again. Speed and guns quietly skip their cue once they are at the limit. ModelManager creates all five kinds and the tests call Apply as a statement, so no caller can tell whether a pickup was wasted. That means no caller could decide to leave it on the field or react in any other way.

I will pull the tuning numbers into named public constants next to the fields: the 3.6 cap, the 0.05 step, the 2.5 heal, the 300 floor and the 0.98 factor. Then I clamp with Math.Min for speed and Math.Max for guns and health. System is already imported, so Math needs no new using. For health, Math.Max(0f, damage - 2.5) gives the same result as the old subtract-then-reset for every non-negative damage.

For the yes/no answer, I add a public CanApply(controller, playerModel) that runs the same switch on name. It returns turnSpeed below the cap, damage above 0, fireDelay above the floor, not already shielded, not already stopped, and false for an unknown name. Apply calls it first and returns false when it says no. Otherwise Apply performs the effect and returns true.

I considered keeping the checks inside each case and having Apply work out its own return value. That would leave two copies of every limit test that could drift apart. Having Apply defer to CanApply keeps one definition of "useful". Changing void to bool is source-compatible, because every existing call uses Apply as a statement and simply ignores the value.

Behaviour otherwise stays as it is. The cues play in exactly the cases where they played before: "accel" whenever speed actually rises and "shotgun" whenever the delay actually falls. The shield and hourglass branches are untouched. An unknown name still changes nothing. For health at damage 0, the old code wrote 0 back and the new code skips, so the state is the same either way. Damage is probably never negative, since the only lowering here clamps at 0. If it somehow were negative, the old code would reset it to 0 and the new code would leave it alone. That is a corner I accept.

Two worked examples. Take turnSpeed at 3.58 with a "speed" pickup: today the result is 3.63, and after the change it is Math.Min(3.6f, 3.63) = 3.6f with a return of true. The next speed pickup then sees 3.6f < 3.6f is false, plays no cue and returns false. Take fireDelay at 305 with "guns": today the result is 298.9, and after the change it is Math.Max(300, 298.9) = 300 with a return of true. The next pickup finds 300 > 300 false and returns false. The comments inside Apply that count pickups need rewording. They are about 57 steps from 0.75 and about 69 from 1200, since ln 4 / -ln 0.98 ≈ 68.6. The delay now ends at the floor instead of just under it, and the speed lands exactly on the cap. The header comment needs the same correction, plus a mention of the new answer.

Tests should pin down the following. Repeated speed pickups never take turnSpeed above 3.6f, and they end exactly at it. Repeated guns pickups never take fireDelay below 300, and they end exactly at it. Apply returns true on the step that reaches a limit and false on the next one. CanApply is false for health at zero damage, for shield when already shielded, for hourglass when stopClock is already set, and for an unknown name. It is also worth checking that the health case still floors at 0 from a damage of 1, and that the existing test calls compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * A spinning pickup whose name picks its effect. Update turns it 0.013 radians about Z and Y on
- * every call. Apply raises turnSpeed while it is under 3.6, takes 2.5 off the damage down to 0, or
- * lowers fireDelay by 2% while it is above 300. It can also shield the model or set the model
- * manager's stopClock, and an unknown name does nothing.
+ * every call. Apply raises turnSpeed toward a cap of 3.6, takes 2.5 off the damage down to 0, or
+ * lowers fireDelay by 2% toward a floor of 300, and never carries either past its limit. It can
+ * also shield the model or set the model manager's stopClock. CanApply tells whether a pickup
+ * would change anything, and Apply returns the same answer; an unknown name does nothing.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,12 +19,41 @@
         public double bornTime;
         public Game1 game;
 
+        // Tuning for Apply. The caps are exact: a pickup never carries a value past them.
+        public const float TurnSpeedCap = 3.6f;
+        public const float TurnSpeedStep = 0.05f;
+        public const float HealthRestore = 2.5f;
+        public const float FireDelayFloor = 300f;
+        public const float FireDelayFactor = 0.98f;
+
         public PowerUp(Model m, Matrix w, float s,double bt, string n, Game1 game)
             : base(m, w, s)
         {
             bornTime = bt;
             name = n;
             this.game = game;
+        }
+
+        // Tells whether Apply would change anything right now: false once the stat it raises or
+        // lowers sits at its limit, when there is no damage to heal, when the shield or the stopped
+        // clock is already in place, and for an unknown name.
+        public bool CanApply(Controller controller, PlayerModel playerModel)
+        {
+            switch (name)
+            {
+                case "speed":
+                    return controller.turnSpeed < TurnSpeedCap;
+                case "health":
+                    return controller.playerDamage > 0;
+                case "guns":
+                    return controller.fireDelay > FireDelayFloor;
+                case "shield":
+                    return !playerModel.shielded;
+                case "hourglass":
+                    return !game.modelManager.stopClock;
+                default:
+                    return false;
+            }
         }
 
         public override void Update()
@@ -40,31 +70,29 @@
             return world;
         }
 
-        public void Apply(Controller controller,PlayerModel playerModel)
+        // Applies the effect and returns true, or returns false and changes nothing when
+        // CanApply says the pickup would have no effect.
+        public bool Apply(Controller controller,PlayerModel playerModel)
         {
+            if (!CanApply(controller, playerModel))
+                return false;
+
             switch (name)
             {
                 case "speed":
-                    // From the reset value 0.75, it takes about 57 pickups to reach the 3.6 cap.
-                    if (controller.turnSpeed < 3.6)
-                    {
-                        controller.turnSpeed += 0.05f;
-                        game.PlayCue("accel");
-                    }
+                    // From the reset value 0.75, it takes about 57 pickups to reach the cap; the last
+                    // step is cut short so turnSpeed lands on TurnSpeedCap exactly.
+                    controller.turnSpeed = Math.Min(TurnSpeedCap, controller.turnSpeed + TurnSpeedStep);
+                    game.PlayCue("accel");
                     break;
                 case "health":
-                    controller.playerDamage -= 2.5f;
-                    if (controller.playerDamage < 0)
-                        controller.playerDamage = 0;
+                    controller.playerDamage = Math.Max(0f, controller.playerDamage - HealthRestore);
                     break;
                 case "guns":
-                    // From 1200, about 69 pickups bring the delay below 300, after which it stops
-                    // falling.
-                    if (controller.fireDelay > 300)
-                    {
-                        controller.fireDelay *= 0.98f;
-                        game.PlayCue("shotgun");
-                    }
+                    // From 1200, about 69 pickups bring the delay down to the floor; the last one is
+                    // clamped so fireDelay ends at FireDelayFloor rather than just under it.
+                    controller.fireDelay = Math.Max(FireDelayFloor, controller.fireDelay * FireDelayFactor);
+                    game.PlayCue("shotgun");
                     break;
                 case "shield":
                     playerModel.shielded = true;
@@ -73,6 +101,7 @@
                     game.modelManager.stopClock = true;       
                     break;
             }
+            return true;
         }
     }
 }
